When a row is coded two-dimensionally, the fax encoder picks pass, vertical or horizontal coding for each step and then forgets the choice. All that remains is the compressed output, so nobody can tell why an image compresses badly or whether two-dimensional coding suits it. After encoding, an encoder should be able to report how many codes of each mode it wrote, how many bits each mode took, the total code bits without padding, and how vertical codes spread over their distances, rejecting impossible distances. Figures restart on each reset. The encoded output must stay exactly the same.

Encode2DLine decides something useful on every pass of its loop and keeps none of it. If next_reference lies before changing_pixel it writes a pass code. If the two change positions are at most 3 apart it writes a vertical code. Otherwise it writes a horizontal code followed by two runs. Once current_pixel moves on, the choice survives only as bits in the stream, and recovering it would mean decoding them again.

That matters because the three modes differ in what they say about the image. Rows dominated by vertical codes at distance 0 match their reference rows closely, while rows full of horizontal codes gain little from having a reference at all. Someone choosing between one- and two-dimensional coding wants exactly that breakdown, and the compressed length alone does not give it.

The right place for the figures is this base class. The row codecs call Encode2DLine and never learn which branch it took, so they could not count modes themselves without repeating the comparison. Keeping the count where the decision is made also means that no subclass has to change for the numbers to be filled in.

For bits I want one source of truth, and WriteBits is the natural one, since codes go through it. Adding its bits argument to a running total at the very top gives the exact number of code bits. It has to happen before the test for more than 8 bits, because the argument is a working variable from there on. The end-of-line call WriteBits( 3, 13 ) that one codec makes shows the point: today nothing records it, and with the total in place it contributes 13.

Given that total, the cost of a mode is a subtraction. I note the total at the start of each loop pass, and when the mode has finished writing I take the difference. The alternative is to add up bit lengths from the code tables in each branch. That is easy enough for the pass and vertical codes, but for the horizontal mode it would mean repeating the run-length splitting just to learn its length. The subtraction treats all three alike and cannot drift from what is really written.

The position of the bookkeeping within each branch matters. Each one assigns current_pixel and returns straight away if it equals size, so anything placed after that test would miss the last code of every row. I therefore record the code just before current_pixel is assigned. By then the pass and vertical codes are written, and in the horizontal branch both runs are written too, so their bits belong to the horizontal mode.

Take a reference change at 12 and a changing pixel at 10, with the following reference change further right. The difference dist is 2, so the code comes from row 5 of the vertical table. At present the only trace is those bits. With the tally, the slot for distance 2 goes up by one and the vertical bits grow by that code's length, while the written code is the same. If the changing pixel is at 20 and next_reference is not before it, dist is -8. That is horizontal, so its count goes up by one and its bits grow by the mode code plus both runs.

I keep vertical codes split by distance instead of as one number, since distance 0 and distance 3 mean quite different things about how well rows line up. The array has seven slots, indexed by dist + 3 in the same way as the table. Readers ask by signed distance and never see the offset. Positive means the change lies to the left of the reference change, which follows from dist being reference minus changing. A distance outside -3 to 3 can never have been coded, so asking for one is a mistake by the caller and gets an ArgumentOutOfRangeException instead of a misleading zero.

The lifetime of the figures follows the bit buffer. ResetBitBuffer already marks the start of a fresh encode, and the codecs call it from Reset, so clearing the tally there makes the figures describe everything since the last reset. If a caller resets for every strip and wants figures for a whole image, it has to read and add them up between strips. I prefer that to totals that silently mix several encodes.

The total is wider than the sum of the three modes, and that is deliberate. Two of the codecs also write white runs directly through WriteRunLength, and they write end-of-line codes. Those bits count towards the total but belong to no two-dimensional mode. Subtracting the three mode figures from the total leaves precisely that remainder, so I see no need for a fourth property. The documentation on the total says so.

Zero padding at the end of a byte stays out of the total, because it is not a code. Flushing sends a partly filled byte without going through WriteBits, so leaving padding out needs no special handling. A caller that wants the padding can compare the total with the number of bytes that reached the stream.

I use long for every counter. An int total of bits would overflow at 2^31, which is 256 MB of coded data, and a wider field costs nothing here. The array is created by its field initializer, so it exists before any constructor body runs, even if a codec resets itself while being constructed. The extra work is one addition per WriteBits call and a few per mode, which should be negligible beside the coding itself.

The properties are public on the base class and read-only, while the counters are private, so a subclass cannot disturb them. I leave IRowCodec alone: a codec that does no fax coding would have nothing sensible to return, and widening the interface would force changes on every implementer. Code that holds only the interface will have to keep a reference to the encoder type to read the figures.

Tests should first pin that the bytes for a fixed set of rows are the same as before. Then a row identical to its reference should give only vertical codes at distance 0, and hand-made change lists should give one pass code and one horizontal code with the expected counts. A row whose final code ends exactly at size must still have that code counted. After a reset every figure should be zero. The distances -4 and 4 should throw, while -3 and 3 should not.

@@ -23,6 +23,112 @@
 		/// the output list for each row.
 		/// </summary>
 		protected int[] m_invertedRaster;
+
+		// Tally of the codes written since the last ResetBitBuffer. It only observes the coding and
+		// never influences which code is chosen.
+		private long m_CodeBits;
+		private long m_PassCount;
+		private long m_PassBits;
+		private long m_HorizontalCount;
+		private long m_HorizontalBits;
+		private long m_VerticalBits;
+		// Indexed by distance + 3, like the rows of the vertical code table.
+		private readonly long[] m_VerticalCounts = new long[7];
+
+		/// <summary>
+		/// Number of code bits written since the last reset, without the padding of a partly filled
+		/// byte. Bits that belong to none of the three two-dimensional modes, such as end-of-line
+		/// codes and one-dimensional runs, are included here only.
+		/// </summary>
+		public long CodeBits
+		{
+			get
+			{
+				return m_CodeBits;
+			}
+		}
+
+		/// <summary>
+		/// Number of pass codes written by two-dimensional coding since the last reset.
+		/// </summary>
+		public long PassCodeCount
+		{
+			get
+			{
+				return m_PassCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of bits taken by the pass codes.
+		/// </summary>
+		public long PassCodeBits
+		{
+			get
+			{
+				return m_PassBits;
+			}
+		}
+
+		/// <summary>
+		/// Number of horizontal codes written by two-dimensional coding since the last reset. Each
+		/// one stands for a pair of runs.
+		/// </summary>
+		public long HorizontalCodeCount
+		{
+			get
+			{
+				return m_HorizontalCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of bits taken by the horizontal codes, including the two runs after each of them.
+		/// </summary>
+		public long HorizontalCodeBits
+		{
+			get
+			{
+				return m_HorizontalBits;
+			}
+		}
+
+		/// <summary>
+		/// Number of vertical codes written since the last reset, over all distances.
+		/// </summary>
+		public long VerticalCodeCount
+		{
+			get
+			{
+				long total = 0;
+				for (int i = 0; i < m_VerticalCounts.Length; i++)
+					total += m_VerticalCounts[i];
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of bits taken by the vertical codes.
+		/// </summary>
+		public long VerticalCodeBits
+		{
+			get
+			{
+				return m_VerticalBits;
+			}
+		}
+
+		/// <summary>
+		/// Number of vertical codes written for one distance, from -3 to 3. The distance is the
+		/// reference change minus the coded change, so it is positive when the coded change lies to
+		/// the left of the reference change.
+		/// </summary>
+		public long GetVerticalCodeCount( int distance )
+		{
+			if( distance < -3 || distance > 3 )
+				throw new System.ArgumentOutOfRangeException( "distance" );
+			return m_VerticalCounts[ distance + 3 ];
+		}
 		public abstract void Reset(); //EncodeStart
 		public abstract void Flush( bool isLast);//EncodeEnd
 		public abstract void WriteEndOfBlock(); //EncodeEOL
@@ -36,8 +142,18 @@
 			m_InvertPixels = invertPixels;
 			m_invertedRaster = m_InvertPixels ? ႳႭႤ.PredictorOps.ႼႥ( width ) : null;
 		}
+		/// <summary>
+		/// Empties the bit accumulator and restarts the code tally.
+		/// </summary>
 		protected void ResetBitBuffer()
 		{
+			m_CodeBits = 0;
+			m_PassCount = 0;
+			m_PassBits = 0;
+			m_HorizontalCount = 0;
+			m_HorizontalBits = 0;
+			m_VerticalBits = 0;
+			System.Array.Clear( m_VerticalCounts, 0, m_VerticalCounts.Length );
 			m_Byte = 0;
 			m_BitsFree = 8;
 		}       
@@ -84,9 +200,15 @@
 			// otherwise. Every mode returns once current_pixel reaches size.
 			while (true)
 			{
+				// Each mode is charged with the bits written from here on. The tally is updated
+				// before the size check, so the last code of a line is counted too.
+				long mode_start = m_CodeBits;
+
 				if (next_reference < changing_pixel) // pass code
 				{
 					WriteBits((byte)App.Tiff.FaxTables.PassCode[1], (byte)App.Tiff.FaxTables.PassCode[0]);
+					m_PassCount++;
+					m_PassBits += m_CodeBits - mode_start;
 					current_pixel = next_reference;
 					if (current_pixel == size)
 						return;
@@ -100,6 +222,8 @@
 						// dist runs from -3 to 3, so dist + 3 indexes rows 0 to 6; dist 2 uses row
 						// 5.
 						WriteBits((byte)App.Tiff.FaxTables.VerticalCodes[dist + 3, 1], (byte)App.Tiff.FaxTables.VerticalCodes[dist + 3, 0]);
+						m_VerticalCounts[dist + 3]++;
+						m_VerticalBits += m_CodeBits - mode_start;
 						current_pixel = changing_pixel;
 						if (current_pixel == size)
 							return;
@@ -121,6 +245,9 @@
 							WriteRunLength(changing_pixel - current_pixel, App.Tiff.FaxTables.G3WhiteCodes);
 							WriteRunLength(next_changing - changing_pixel, App.Tiff.FaxTables.G3BlackCodes);
 						}
+						// Both runs are written by now, so they count as part of the mode.
+						m_HorizontalCount++;
+						m_HorizontalBits += m_CodeBits - mode_start;
 						current_pixel = next_changing;
 						if (current_pixel == size)
 							return;
@@ -175,6 +302,9 @@
 		protected void WriteBits(byte value, byte bits )
 		{
 			byte zeros;
+
+			// Counted first, because bits is reduced below.
+			m_CodeBits += bits;
 
 			if (bits > 8)
 			{
